Casing appearances accept any gun id and ammo index, even ones that do not resolve to a casing sprite. A bad pair overwrites a casing that already shows a valid appearance, so the wrong values get saved. A client that lacks the definition still gets a dead component. The server keeps broadcasting ids that cannot be shown. A definition with a missing ammo list or entry throws while the sprite is resolved, and a short or garbled sync message throws inside the client handler. Unresolvable pairs and malformed messages should be ignored, and the casing should stay as it is.

Today the sprite lookup lives inline in ResolveSprite. It checks that gunId is non-empty, that Plugin.GunDefinitions has it, and that ammoIndex lies between 0 and definition.ammoTypes.Count. Only then does it take loadedCasingSprite. That covers an unknown id and an out-of-range index. It does not cover a definition whose value is null, whose ammoTypes list is null, or whose entry at that index is null. Definitions are loaded from JSON, so any of these can happen, and each one is a NullReferenceException inside Start or Attach. It also accepts a non-null entry whose loadedCasingSprite is null and treats it as a success, although the result is the same as failing.

The bigger gap is in Attach. It always adds or reuses the component, then overwrites gunId and ammoIndex before ResolveSprite decides anything. A call such as Attach(casing, "unknown", 0) on a fresh casing leaves a CasingAppearance with gunId "unknown" and a null sprite. The same call on a casing that already shows a valid appearance is worse. The stored id is replaced, sprite becomes null, LateUpdate stops reapplying, and the saved item now carries values that restore to the default look. The same happens with a valid id and an index of 5 for a gun that has two ammo types.

The client path reaches Attach with whatever the server sent. If a client lacks that definition, or has a shorter ammo list, it gets the same dead or overwritten component. The server side has a matching weakness. Sync only checks string.IsNullOrEmpty(gunId), so a casing loaded from a save whose definition no longer exists keeps sending its id every second, and no client can use it.

ClientSync reads with reader.Get and GetString, which throw when the message is shorter than expected. A truncated or garbled message therefore raises an exception inside the registered handler instead of simply being dropped.

I want a single place that decides whether an id and index resolve to a usable sprite. The rest of the file can then ask the same question consistently. I'll add a private static helper that takes the id and index and returns the sprite through an out parameter. It returns true only when the definition exists and is non-null, its ammoTypes list is present, the index is in range, the entry is non-null, and the entry's loadedCasingSprite is non-null. ResolveSprite calls it with the component's own fields and writes straight into sprite. When it fails, sprite stays null and nothing is applied, which keeps the existing comment's promise that nothing is changed. I'll extend that comment to cover the new cases. Because the helper checks IsNullOrEmpty before touching the dictionary, a null id never reaches TryGetValue.

In Attach, the helper runs first, along with a null check on the GameObject. An unresolvable pair returns without adding a component and without touching an existing one. I considered letting Attach store the values anyway so they could resolve later if definitions load afterwards. But the only producer on the server passes the firing gun's own id and a real index. On a client, a pair that does not resolve there will not resolve a second later either, and the server keeps resending anyway. Ignoring is simpler, and it protects good saved data. The cost is a caller-visible difference: an invalid pair no longer creates a component, so FindObjectsOfType will not find one for it. With valid inputs, as in the gun's ejection path, behaviour is unchanged.

In Sync I replace the IsNullOrEmpty(gunId) test with sprite == null. An empty id already leaves sprite null, so this is strictly stronger: only appearances that actually resolve on the server are sent. The written fields and their order stay exactly as before, so the message format clients rely on does not change. StartSync and its InvokeRepeating are left alone. An unresolvable casing just returns early each second, as an empty one does today.

In ClientSync, the three reads become TryGetUShort, TryGetString and TryGetSByte chained with short-circuiting, and any failure returns before the item lookup. For a well-formed message these consume exactly the same bytes as the current reads, so the reader ends empty just as before. The item check for id "casing" stays. I'll add a note to the comment that Attach now discards pairs that do not resolve on the receiving client. The file header also gains a sentence saying such pairs are neither attached nor sent, because it currently describes syncing and attaching without that condition.

Tests should pin down several cases. Attach with an unknown id on a bare casing adds no component. Attach with an out-of-range index on a casing that already has a valid appearance leaves its gunId, ammoIndex and renderer sprite untouched. A definition with a null ammo entry no longer throws. On the server, a casing whose gunId has no definition sends no message over a few seconds of frames. Feeding ClientSync a message cut off after the sync id returns quietly and attaches nothing. The existing multiplayer round trip should still read the whole message and leave zero bytes.

@@ -3,7 +3,8 @@
  * gun definition id and an ammo index that are saved with the item. The sprite is resolved on
  * attach and in Start, then reapplied every LateUpdate. In multiplayer the server resends the id
  * and index each second to every client except the host, and CasingNetwork.ClientSync attaches the
- * same component on the receiving side.
+ * same component on the receiving side. An id and index that do not resolve to a casing sprite
+ * are neither attached nor sent.
  */
 using CUCoreLib.Helpers;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private SpriteRenderer spriteRenderer;
 
         internal static void Attach(GameObject casing, string definitionId, sbyte index) {
+            // A pair that does not resolve to a casing sprite is ignored, so it neither adds a
+            // component nor replaces an appearance the casing already shows.
+            if (casing == null || !TryGetCasingSprite(definitionId, index, out _)) return;
             if (!casing.TryGetComponent(out CasingAppearance appearance)) appearance = casing.AddComponent<CasingAppearance>();
             appearance.gunId = definitionId;
             appearance.ammoIndex = index;
@@ -40,16 +44,23 @@
         }
 
         private void ResolveSprite() {
-            sprite = null;
-            // An unknown id or an index outside the definition's ammo types leaves sprite null,
-            // and nothing is changed.
-            if (!string.IsNullOrEmpty(gunId) && Plugin.GunDefinitions.TryGetValue(gunId, out GunJson definition) && ammoIndex >= 0 && ammoIndex < definition.ammoTypes.Count)
-                sprite = definition.ammoTypes[ammoIndex].loadedCasingSprite;
+            // An unknown id, an index outside the definition's ammo types, or a definition with a
+            // missing ammo list, entry or casing sprite leaves sprite null, and nothing is changed.
+            TryGetCasingSprite(gunId, ammoIndex, out sprite);
             spriteRenderer = GetComponent<SpriteRenderer>();
             if (sprite != null) {
                 CUCoreUtils.SetItemSprite(GetComponent<Item>(), sprite);
                 ApplySprite();
             }
+        }
+
+        private static bool TryGetCasingSprite(string definitionId, sbyte index, out Sprite result) {
+            result = null;
+            if (string.IsNullOrEmpty(definitionId) || !Plugin.GunDefinitions.TryGetValue(definitionId, out GunJson definition) || definition == null) return false;
+            // Definitions come from JSON, so the ammo list or one of its entries may be missing.
+            if (definition.ammoTypes == null || index < 0 || index >= definition.ammoTypes.Count || definition.ammoTypes[index] == null) return false;
+            result = definition.ammoTypes[index].loadedCasingSprite;
+            return result != null;
         }
 
         private void LateUpdate() {
@@ -67,7 +78,9 @@
         }
 
         private void Sync() {
-            if (!Plugin.MultiplayerActive || !Net.IsServer || string.IsNullOrEmpty(gunId) || !TryGetComponent(out SyncInfoGameObjectTracker tracker) || !tracker.isVisible) return;
+            // Only an appearance that resolves here is sent; an empty or stale id leaves sprite
+            // null and is skipped.
+            if (!Plugin.MultiplayerActive || !Net.IsServer || sprite == null || !TryGetComponent(out SyncInfoGameObjectTracker tracker) || !tracker.isVisible) return;
             NetDataWriter writer = Multiplayer.CreateNamedWriter(MessageId);
             // Field order here must match the reads in ClientSync: a ushort sync id, then a
             // string, then an sbyte.
@@ -82,8 +95,10 @@
 
     internal static class CasingNetwork {
         internal static void ClientSync(NetDataReader reader) {
-            reader.Get(out ushort syncId); string definitionId = reader.GetString(); reader.Get(out sbyte index);
-            // Ignored unless the synced item is found and has the id 'casing'.
+            // A truncated or malformed message is dropped instead of throwing in the handler.
+            if (!reader.TryGetUShort(out ushort syncId) || !reader.TryGetString(out string definitionId) || !reader.TryGetSByte(out sbyte index)) return;
+            // Ignored unless the synced item is found and has the id 'casing'; Attach also ignores
+            // an id and index that do not resolve on this client.
             if (ItemSync.TryGetItem(new knetid(syncId), out _, out Item item) && item != null && item.id == "casing")
                 CasingAppearance.Attach(item.gameObject, definitionId, index);
         }
